List items drawn in the disabled state look exactly like enabled ones: same text color, same full-color image, same selection highlight. Users cannot tell that an item, or the control holding it, is unavailable. Disabled items should have greyed text and a greyed image, and a selected disabled item should get a subdued highlight. Items without the disabled state must look as they do now.

The drawing state reaches both the color helper and the item drawing, but only some of its flags are read. GetItemForeground tests Selected and otherwise returns the color passed in, or the control text color. The background method reads Selected and Focus, and the image is always painted with a plain g.DrawImage. DrawItemState.Disabled is a flag of the same enum, and it has no effect in any of these places, so a disabled item is painted as if it could be used.

I prefer to honor the flag that is already in the state rather than add a parameter, because owner-drawn controls probably hand over the state they receive from Windows Forms. Text becomes SystemColors.GrayText. The disabled test has to come before the selected one, since the two flags can be combined and the selected branch would otherwise win. It also wins over an explicit foreColor: a caller's custom color says how an available item looks, and keeping it would hide the disabled state again.

Grey text on the full selection color would be hard to read, so the background needs attention too. For a selected item I ask GetItemBackground for the selection color and pass the enabled state as its focus argument, which reuses the muted shade meant for unfocused selections instead of inventing another color. An unselected item keeps its backColor, and the outline for selected or focused items is untouched. For the image I use the existing DrawImageDisabled helper. The two layout branches differ only in the horizontal position of the image, so I work that out first and choose the painting method once; each branch then only adjusts the text rectangle.

Take a rectangle at 0, 0 of 100 by 20 with a 16 by 16 image, no indent and the state Disabled. Today the image is painted in full color at 2, 2 and the text uses foreColor. Afterwards the image is greyed at the same point, the text is GrayText, and the text rectangle still starts at 22 with a width of 78. With right-to-left layout the image stays at 82 and the text starts at 2. For Selected combined with Disabled, today's result is SelectedText on the full selection color; it becomes GrayText on the muted one.

A test should pin the foreground for None, Selected, Disabled and Selected with Disabled, each with and without a foreColor, and compare image positions in both directions. Two things still have to be checked. Any code that calls GetItemForeground with a state but paints its own background will now get grey text for disabled selected items. The program also has a dark theme, which the Ask AI tool button compares against, so the contrast of GrayText there deserves a look.

@@ -66,10 +66,13 @@
 
         /// <summary>
         /// Returns the text color of a list item in the drawing state; the color passed is used
-        /// for items which are not selected.
+        /// for items which are neither selected nor disabled. Disabled items are always grey.
         /// </summary>
         public static Color GetItemForeground(DrawItemState state, Color? foreColor)
         {
+            if ((state & DrawItemState.Disabled) > 0)
+                return SystemColors.GrayText;
+
             if ((state & DrawItemState.Selected) > 0)
                 return StiColors.SelectedText;
 
@@ -79,15 +82,19 @@
 
         #region Methods.Draw
         /// <summary>
-        /// Draws the background of a list item: the selection color for a selected item, the focus
-        /// rectangle for a focused one, else the back color.
+        /// Draws the background of a list item: the selection color for a selected item (the muted
+        /// one if it is disabled), the focus rectangle for a focused one, else the back color.
         /// </summary>
         public static void DrawItem(Graphics g, Rectangle rect, DrawItemState state, Color backColor, Color foreColor)
         {
             var isSelected = (state & DrawItemState.Selected) > 0;
             var isFocused = (state & DrawItemState.Focus) > 0;
-
-            using (var brush = new SolidBrush(isSelected ? StiColors.Selected : backColor))
+            var isDisabled = (state & DrawItemState.Disabled) > 0;
+
+            // A disabled selection looks like the selection of a control without focus.
+            var color = isSelected ? GetItemBackground(true, false, !isDisabled) : backColor;
+
+            using (var brush = new SolidBrush(color))
                 g.FillRectangle(brush, rect);
 
             if (isSelected || isFocused)
@@ -119,15 +126,22 @@
                 var image = imageList.Images[imageIndex];
                 var imageY = rect.Y + (rect.Height - image.Height) / 2;
 
+                var imageX = rightToLeft == RightToLeft.Yes
+                    ? rect.Right - indent - image.Width - 2
+                    : textRect.X;
+
+                if ((state & DrawItemState.Disabled) > 0)
+                    DrawImageDisabled(g, image, new Point(imageX, imageY));
+                else
+                    g.DrawImage(image, imageX, imageY, image.Width, image.Height);
+
                 if (rightToLeft == RightToLeft.Yes)
                 {
-                    g.DrawImage(image, rect.Right - indent - image.Width - 2, imageY, image.Width, image.Height);
                     textRect.X = rect.X + 2;
                     textRect.Width -= image.Width + 4;
                 }
                 else
                 {
-                    g.DrawImage(image, textRect.X, imageY, image.Width, image.Height);
                     textRect.X += image.Width + 4;
                     textRect.Width -= image.Width + 4;
                 }
